The flamethrower's window and its cooldown can get out of step. The cooldown begins the moment the window's duration is up, even if a cast is still playing, and that cast then puts the spell back to Idle on top of the running cooldown. The window's end is also measured twice, so a cast landing between the two can open a second window that the first cooldown cuts into. The first cast opens a window only if a fresh timer happens to count as ended.

Please make the window lifecycle reliable: the first cast always opens a window, each window that runs out leads to one cooldown, and a cast caught by the end finishes before that cooldown starts. Prices stay the same.

The spell has two kinds of cast, and SpellAction decides between them by asking expireTimer.IsEnded(). If the timer has ended, the cast opens a window: it replaces expireTimer with a new Timer of config.Duration, schedules FlameThrowerCooldown with Invoke for the same duration, waits for StopShootingRoutine and sets spellState to Idle. Otherwise the cast is a shot, which ends with the same wait and the same write of Idle.

The first trouble is that FlameThrowerCooldown knows nothing about casts. It calls StartCoroutine(DoCooldown()) whenever Invoke fires. A shot that begins just before the window ends is still waiting in StopShootingRoutine at that point, and when it resumes it writes SpellState.Idle without looking. DoCooldown probably marks the spell as cooling down through that same spellState, so the late write would make it castable again while its cooldown is still running.

Concrete numbers make this easier to follow. Say config.Duration is 5 seconds, the window opens at 0, a shot starts at 4.8, and StopShootingRoutine takes half a second. Under the present lines DoCooldown starts at 5.0 and the shot writes Idle at about 5.3, so for the rest of the cooldown the state says Idle, unless DoCooldown keeps rewriting it, which I doubt.

The second trouble is that the end of the window is kept by two clocks. expireTimer decides what a cast does and what CastCost returns, while Invoke decides when the cooldown starts. They get the same duration, but nothing makes them flip at the same instant. If the timer reports ended slightly before Invoke fires, a cast in that gap opens a second window and schedules a second call. The first call then starts a cooldown while the second window is barely open, and another follows when that one runs out.

The third point is smaller but belongs to the same cause. expireTimer begins life as a default Timer, and its comment admits that the first cast opens a window only if such a timer counts as ended. It probably does, but the behaviour of the very first cast should not hang on a default in another class.

All three come from inferring the phase of the window from a clock. I want the phase stored explicitly, with three values: Closed, where the next cast opens a window; Open, where casts fire; and Draining, where the duration is up but a cast is still playing. The field starts as Closed, which settles the first cast. Only one clock remains, the Invoke call, and both the choice of cast and the price follow the phase that it changes.

A smaller remedy would be to have the shot skip its write of Idle once the timer has ended. That leaves both clocks in place, and it relies on DoCooldown having already run when the shot resumes, which is precisely the ordering that isn't guaranteed. Moving the whole window into a coroutine that waits config.Duration is another option, but a coroutine dies when its object is deactivated, whereas a pending Invoke survives that. Keeping Invoke preserves the present scheduling behaviour.

Both branches of SpellAction already end in the same wait and the same return to Idle, so I can split the differing parts into OpenWindow and FireShot, both ordinary methods, and leave one shared ending in SpellAction. The ending goes through FinishCast, which clears the in-progress flag, sets Idle, and, if the phase is Draining, starts the cooldown that was held back. Setting Idle first matters: DoCooldown then begins from the same state as when the window closes with nothing playing, and nothing writes to spellState behind it.

CloseWindow is what Invoke calls now. With no cast playing it goes straight to FlameThrowerCooldown, which sets the phase to Closed and starts DoCooldown as before. With a cast playing it only sets Draining. In the example above, the window goes to Draining at 5.0, the shot finishes at about 5.3, the state becomes Idle and the cooldown starts in the same call. For the gap example, a cast that arrives before CloseWindow has run still finds Open, so it is a shot at shot price, and no second window appears.

The place where the in-progress flag is raised needs care. If I set it at the top of SpellAction and the targeting work threw an exception, the flag would stay up and CloseWindow would wait for a cast that never finishes. Today the scheduled cooldown still arrives in that case. So I raise the flag only after OpenWindow or FireShot has returned, right before the wait. Invoke cannot fire in the middle of that synchronous part, so nothing is lost by raising it late.

An interruption during the wait is harder. If something outside stops the coroutine there, FinishCast never runs and the phase can stay at Draining with the cooldown unpaid. Whether the base class ever does that still has to be checked. The spell does not lock itself up through the phase, though: SpellAction treats anything other than Open as a reason to open a window, so the next accepted cast starts afresh and its own FinishCast clears the flag. The opening cast uses the flag as well, which covers a config.Duration shorter than StopShootingRoutine.

CastCost has to move with the rest, since a price read from the old timer could disagree with what the cast does. It returns shotCostResources while the phase is Open and base.CastCost otherwise. Draining therefore shows the opening price, which matches the present rule that the base cost applies once the time is up. The one difference a player could notice in timing is that the cooldown begins later by whatever remained of the cast that was caught.

Elsewhere the program refers to this spell as SpellKind.FlameThrower, in the multiplayer setup and in the Steam hero spells, and that name is untouched. The scheduled method is named by a string, so the string passed to Invoke and the method CloseWindow have to match exactly; the compiler will not catch a slip there. The comment at the top describes a timer and a cooldown fixed to the end of the window, so it must be rewritten too.

Tests should pin down the order of events more than the durations. The first cast on a fresh spell should open a window and report stage 0, and the next should report stage 1 at shot cost. A window that runs out while idle should start one cooldown immediately. A window that runs out during a shot should start none until that shot has finished, then exactly one, with no write of Idle after it. A duration shorter than the opening cast's own wait should behave in the same way.

@@ -1,9 +1,10 @@
 /*
- * A flamethrower spell that works in two phases, timed by expireTimer. When the timer has ended, a
- * cast opens a new window of config.Duration. It schedules the cooldown for the end of that
- * window, stops shooting and returns to Idle without burning anything. Casts made while the window
- * is open set enemies in range and angle on fire. CastCost charges the base cost to open a window
- * and shotCost for each shot inside it.
+ * A flamethrower spell that works in windows, tracked by windowPhase. A cast made while no window
+ * is open opens one of config.Duration, stops shooting and returns to Idle without burning
+ * anything. Casts made while the window is open set enemies in range and angle on fire. The
+ * cooldown starts when the window runs out or, if a cast is still playing at that moment, as soon
+ * as that cast has finished. CastCost charges the base cost to open a window and shotCost for each
+ * shot inside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,28 @@
 
 	private List<UnitCategory> IncludeCategory;
     /// <summary>
-    /// Starts as a default Timer. Whether it counts as ended at first decides whether the first
-    /// cast opens a window.
-    /// </summary>
-    private Timer expireTimer = new Timer();
+    /// Where the spell stands between opening a window and starting its cooldown.
+    /// </summary>
+    private enum WindowPhase
+    {
+        /// <summary>There is no window. The next cast opens one.</summary>
+        Closed,
+        /// <summary>The window is running. Casts fire shots.</summary>
+        Open,
+        /// <summary>The window ran out during a cast. The cooldown waits for that cast.</summary>
+        Draining
+    }
+
+    /// <summary>
+    /// Starts as Closed, so the first cast always opens a window.
+    /// </summary>
+    private WindowPhase windowPhase = WindowPhase.Closed;
+
+    /// <summary>
+    /// True while a cast waits for its shooting to stop. The cooldown must not start meanwhile,
+    /// because the cast sets the spell to Idle when it finishes.
+    /// </summary>
+    private bool castInProgress = false;
 
 	public  override void ManualStart(SpellContainer spellContainer, PlayerClass player, Attackable caster, MobAnimator animator)
 	{
@@ -57,24 +76,40 @@
 
 	protected	override	IEnumerator	SpellAction(Attackable target)
 	{
-					if (expireTimer.IsEnded())
-					{
-									// Stage 0 marks the window-opening cast and stage 1 marks a
-									// firing shot for the listener.
-									if (listener != null)
-													listener.SetSpellStage(0);
-
-									animator.Shooting(animatorSpellKind, false);
-									expireTimer = new Timer(config.Duration);
-									// The cooldown is delayed until the window closes, not started
-									// when it opens.
-									Invoke("FlameThrowerCooldown", config.Duration);
-		
-									yield return StartCoroutine(StopShootingRoutine(false));
-									spellState = SpellState.Idle;
-									yield break;
-					}
-
+					if (windowPhase == WindowPhase.Open)
+									FireShot();
+					else
+									OpenWindow();
+
+					// Raised only now, so that an exception thrown above cannot leave the
+					// cooldown waiting for a cast that never finishes.
+					castInProgress = true;
+					yield return StartCoroutine(StopShootingRoutine(false));
+					FinishCast();
+	}
+
+	/// <summary>
+	/// Opens a window of config.Duration without burning anything.
+	/// </summary>
+	private void OpenWindow()
+	{
+					// Stage 0 marks the window-opening cast for the listener.
+					if (listener != null)
+									listener.SetSpellStage(0);
+
+					animator.Shooting(animatorSpellKind, false);
+					windowPhase = WindowPhase.Open;
+					// The only clock of the window. The cooldown is delayed until the window
+					// closes, not started when it opens.
+					Invoke("CloseWindow", config.Duration);
+	}
+
+	/// <summary>
+	/// Sets the enemies in range and angle on fire.
+	/// </summary>
+	private void FireShot()
+	{
+					// Stage 1 marks a firing shot for the listener.
 					if (listener != null)
 									listener.SetSpellStage(1);
 
@@ -94,12 +129,38 @@
 					}
 
 					animator.Shooting(animatorSpellKind, false);
-					yield return StartCoroutine(StopShootingRoutine(false));
+	}
+
+    /// <summary>
+    /// Returns the spell to Idle and starts the cooldown if the window ran out during the cast.
+    /// </summary>
+    private void FinishCast()
+    {
+					castInProgress = false;
 					spellState = SpellState.Idle;
-	}
+
+					if (windowPhase == WindowPhase.Draining)
+									FlameThrowerCooldown();
+    }
+
+    /// <summary>
+    /// Called by Invoke when the window runs out.
+    /// </summary>
+    private void CloseWindow()
+    {
+					if (castInProgress)
+					{
+									// FinishCast starts the cooldown.
+									windowPhase = WindowPhase.Draining;
+									return;
+					}
+
+					FlameThrowerCooldown();
+    }
 
     private void FlameThrowerCooldown()
     {
+					windowPhase = WindowPhase.Closed;
 					StartCoroutine(DoCooldown());
     }
 
@@ -165,9 +226,9 @@
 	{
 					get
 					{
-									if (expireTimer.IsEnded())
-													return base.CastCost;
-									return shotCostResources;
+									if (windowPhase == WindowPhase.Open)
+													return shotCostResources;
+									return base.CastCost;
 					}
 	}
 
